A chasing enemy swings exactly once when it touches the hero and never again, however long he stands in front of it. That first touch also switches its sword collider on for good, so afterwards the sword can hurt the hero while the enemy runs, gets hit or walks away. And when the hero dies while in contact, the exit handler stops the animation but lets the enemy start running at him again. Enemies should keep fighting while in contact, swing on a rhythm that suits their type, and only hurt with the blade mid-swing. Once the hero is dead they should stand down.

Today the contact logic is a single shot. When the hero's collider enters the trigger, the Achilles branch of OnTriggerEnter sets go to false, plays "Attack_01" and enables myswordcollider. There is no OnTriggerStay. Once that clip ends, the enemy just stands in place, because Update only moves and faces the hero while go is true. It only chases again once OnTriggerExit sets go back to true. A hero who stays in contact gets swung at once and then ignored.

The second half of the problem is the sword collider. The Achilles enter branch turns it on, and nothing in that branch or in OnTriggerExit turns it off again. From the first touch onward the enemy's blade is probably a live hazard whenever it overlaps the hero, whether the enemy is mid-swing, running, or reeling from a "Hit". The sword-hit branch already queues "Attack_01" after "Hit", which shows the design expects repeated swings, but the collider is never tied to the clip.

The third half is the dead hero. OnTriggerExit sets go to true and only afterwards checks StatesCS.alive, calling inneranimation.Stop() and logging "stopped1". The next Update sees go true and dead false, replays "Run", LookAts the hero and translates toward him. The stop is undone a frame later. That is clearly not the intent of the "stopped1" branch.

I want a small attack cycle that lives in this component. The enemy remembers that it is in contact with the hero. It swings whenever a cooldown has elapsed and it is neither staggering nor already swinging. It keeps facing him, because he can circle it while it stands still. The existing Attack1 method is the natural single entry point for one swing. It already plays "Attack_01", so it can also arm the collider and stamp the time of the next allowed swing. The Achilles enter branch then just marks contact and calls Attack1. That keeps what callers see there exactly as now: go false, "Attack_01" playing, sword collider enabled.

The cooldown is per type, set in Start next to the existing suffix-based life table and in the same style: 2 seconds by default, 1.5 for Soldier, 1 for Assassin, 3 for Troll. That pairs the tough Troll with slow swings and the fragile Assassin with fast ones. A single global speed would flatten exactly the distinctions the life table already draws. Start also clears the contact flag and sets the next-swing time to 0, so the first contact always swings immediately.

For the collider I considered toggling it in each place that starts or interrupts a swing. That means the enter branch, the queued swing after "Hit", the exit, the hero's death and the stagger itself. The queued swing is the awkward one, because PlayQueued starts it later with no callback here. So instead, Update derives the state every frame while the enemy is alive. The sword is live exactly when the enemy is in contact and "Attack_01" is playing. That covers the queued swing once it actually begins. It also covers the gap while "Hit" plays, since Play stops the swing on that layer, and the pauses between swings. The guard on dead leaves the death coroutine's own disabling untouched.

OnTriggerStay does the repeating. It only acts for the collider named "Achilles", while not dead and while in contact. It first checks StatesCS.alive. If the hero is dead it stands down. Otherwise it LookAts the hero and, if Time.time has reached nextattack and neither "Hit" nor "Attack_01" is playing, calls Attack1. Checking "Hit" matters because the sword-hit branch plays "Hit" and queues "Attack_01". Firing a fresh swing on top would cut the stagger short. For the same reason, the sword-hit branch pushes nextattack forward by the interval. The queued swing counts as the next attack, and the rhythm restarts from the moment of the hit.

Standing down gets its own small method, because the dead-hero case comes up in both OnTriggerStay and OnTriggerExit. It sets go to false, clears contact, stops the animation and disables the sword collider. Clearing contact means OnTriggerStay stops calling it on every physics step. In OnTriggerExit, the exit itself now clears contact and disables the sword before the existing go = true. The dead-hero branch then calls the stand-down, so go ends up false and the next Update no longer replays "Run". The "stopped0" and "stopped1" logs stay where they are.

I deliberately do not add a StatesCS.alive check to OnTriggerEnter or to the chase condition in Update. I don't know how every scene or test initialises that static flag. Gating the first swing or the run on it could change what happens on a plain first contact, which must keep producing go false, "Attack_01" playing and the sword collider enabled. The dead-hero handling only kicks in while already in contact or on leaving contact, where the existing code already consults the flag.

Here is a Troll example. It touches the hero at t = 10. Today it plays "Attack_01", enables the sword and does nothing more until the hero leaves. After the change it swings at 10 and sets nextattack to 13. OnTriggerStay keeps it facing the hero, and at 13, with the clip finished, it swings again. Between those swings Update keeps the collider off. If the hero steps away at 11, the exit disables the sword immediately and go turns true, so it runs after him with a harmless blade. Today that blade would stay live.

Here is a Soldier example. It is hit by the hero's sword at t = 20 while in contact, with life 15 and damage 1. Life drops to 14, the bar scale goes to 14/15, "Hit" plays and "Attack_01" is queued, all as before. The new part is that nextattack becomes 21.5 and the sword is off during "Hit". It comes back on when the queued swing starts, because contact is still set. If the hero dies while that Soldier is in contact, the next OnTriggerStay stops the animation, disarms the sword, sets go false and clears contact. When the hero's collider later leaves, go stays false instead of flipping to true.

Edge cases: if the enemy dies mid-fight, the sword branch still sets dead and starts die. The Update derivation and OnTriggerStay both skip dead enemies, so they don't fight the colliders die switches off. The first contact has nextattack at 0, or at most one interval stale, and Attack1 runs unconditionally from the enter branch anyway. Attack1 stays public with the same name. If something such as an animation event calls it, it still plays "Attack_01", and now it also properly arms the sword.

A test should cover several things. Entering contact with "Achilles" still gives go false, "Attack_01" playing and the sword collider enabled. After the clip ends, one Update with contact held turns the sword collider off. A stay callback after the Assassin's 1-second interval plays "Attack_01" again, while one before it does not. A stay callback during "Hit" never starts a swing. OnTriggerExit leaves the sword disabled. With StatesCS.alive false, exiting contact leaves go false and the next Update does not start "Run". The existing life, lifebar and death assertions should pass unchanged.

@@ -38,6 +38,9 @@
 	      public     AudioSource caudio;    
 	      
 	      	      public           int damage;
+	      public   bool incontact;
+	      public   float attackinterval;
+	      public   float nextattack;
 	public 	      
 	      IEnumerator die (){
 	      	// Colliders go off first so no further hits or trigger calls land during the
@@ -54,7 +57,20 @@
 	      
 	public 	      void Attack1()
 	      {
+	      	// One swing: the sword collider is armed for this clip, and the next swing
+	      	// cannot start before attackinterval seconds have passed.
 	      	inneranimation.Play("Attack_01");
+	      	myswordcollider.enabled = true;
+	      	nextattack = Time.time + attackinterval;
+	      }
+	      
+	public 	      void standdown()
+	      {
+	      	// The hero is dead: stay where we are, stop swinging and disarm the sword.
+	      	go = false;
+	      	incontact = false;
+	      	inneranimation.Stop();
+	      	myswordcollider.enabled = false;
 	      }
 	
 
@@ -78,6 +94,15 @@
 			else if(myname.EndsWith("Troll")) life = 25;
 		
 		damage = 1;
+		
+		// Seconds between swings while touching the hero: 2 by default, 1.5 for Soldier,
+		// 1 for Assassin, 3 for Troll.
+		attackinterval = 2.0f;
+		if(myname.EndsWith("Soldier")) attackinterval = 1.5f;
+		else if(myname.EndsWith("Assassin")) attackinterval = 1.0f;
+			else if(myname.EndsWith("Troll")) attackinterval = 3.0f;
+		nextattack = 0;
+		incontact = false;
 		
 		fraction = 1.0f;
 		// Fraction is one over starting life, so a Soldier's bar steps by 1/15 per point lost.
@@ -109,6 +134,11 @@
 			        transform.LookAt(this.achilles);
 			         transform.Translate ( Vector3.forward *Time.deltaTime * speed) ;
 			     }
+	
+	           // The sword only hurts while a swing plays against the hero in contact; between
+	           // swings, during a stagger, while running and after he walks away it stays off.
+	           if(dead == false)
+	           myswordcollider.enabled = incontact && inneranimation.IsPlaying("Attack_01");
 	}
 	
 	public 	    void OnTriggerEnter(Collider o)
@@ -118,8 +148,8 @@
 			if(dead==false)
 			{
 			go = false;
-			inneranimation.Play("Attack_01");
-			myswordcollider.enabled = true;
+			incontact = true;
+			Attack1();
 			}
 		}
 		else if(o.name=="sword")
@@ -148,6 +178,8 @@
 			{
 			inneranimation.Play("Hit");
 			inneranimation.PlayQueued("Attack_01");
+			// The queued swing counts as the next attack, so the cooldown restarts from the hit.
+			nextattack = Time.time + attackinterval;
 			}
 			else
 			{
@@ -169,17 +201,39 @@
 		}
 	}
 	
+	public    void OnTriggerStay(Collider o)
+	{
+		if(o.name=="Achilles")
+		{
+			if(dead==false && incontact)
+			{
+			if(StatesCS.alive == false)
+			{
+			standdown();
+			return;
+			}
+			// Keep facing the hero so swings land where he stands now.
+			transform.LookAt(this.achilles);
+			if(Time.time >= nextattack && !inneranimation.IsPlaying("Hit") && !inneranimation.IsPlaying("Attack_01"))
+			Attack1();
+			}
+		}
+	}
+	
 	public    void OnTriggerExit(Collider o)
 	{
 		if(o.name=="Achilles")
 		{
 			if(dead==false)
 			{
+			incontact = false;
+			myswordcollider.enabled = false;
 			go = true;
 			Debug.Log("stopped0");
 			if(StatesCS.alive == false)
 			{
-			inneranimation.Stop();
+			// Stand still rather than running after a dead hero on the next Update.
+			standdown();
 			Debug.Log("stopped1");
 			}
 
